The rotating headline swaps its text abruptly on every tick, which is easy to miss and looks jerky. Headlines should change with a short fade: the old one fades out and the next fades in, with no animation when the wording would not change. Leaving the page or opening an item in mid-fade must not leave the text half transparent.

The headline on screen must also always be the one that opens. Today, opening an item silently moves the position on, so a second tap can open a different item or nothing, and the rotation skips a headline.

The tick handler does two things in one step: it advances showIndex modulo the list length and assigns that item's title to tbkMessage. The reader sees one string replaced by another in a single frame. With a change only every five seconds, that is both easy to overlook and unpleasant when noticed. A fade makes the change visible and calmer, but it also stretches the change over time, so I have to decide what the control regards as the shown item while the change is under way.

That question matters because MouseLeave uses showIndex to choose which news item goes into CommonParameter before navigating. If I advanced the index on the tick and only replaced the text later, someone touching the old headline during the fade out would get the next article. So the index and the text have to move together, at the moment the text is invisible. The tick should only start the fade out, and the end of the fade out should do the real step.

Looking at that pairing shows that the present code already breaks it. MouseLeave reads newslist[showIndex++], so opening an item moves the index on while the text stays where it was. The comment there describes this as deliberate, so that a later tick moves on from the item after it, but the tick already adds one itself. The result is a double step.

Take three items A, B and C at indexes 0, 1 and 2. With A on screen, a tap stores item 0 and leaves showIndex at 1. If the reader comes back and taps again before a tick, the text still says A but item B is stored. If a tick comes first, it computes (1 + 1) % 3 = 2 and shows C, so B is never shown on that round. With my change the tap stores item 0 and showIndex stays at 0. A second tap opens A again, and the next tick fades to index 1, which is B.

The last item is worse. With C on screen, the tap stores item 2 and showIndex becomes 3. A second tap before the next tick stops the timer and then indexes past the end of the list, which lands in the catch that follows, so navigation never happens. The timer has already been stopped at that point, so the headline stands still until something starts it again. Under the new lines the index stays at 2, the second tap opens C, and the next tick computes (2 + 1) % 3 = 0 and moves to A.

For the animation itself I use two storyboards on the text's Opacity, built once in the constructor right after InitializeComponent. One storyboard with a swap halfway would also be possible, but the Completed event of the fade out gives me a natural place in code to move the index and the text together. The fade uses the opacity the text has after loading as its upper end instead of assuming 1, so a dimmer setting in the markup would survive. Each half takes 300 milliseconds, which is far below the five-second interval, so one change is normally over long before the next tick.

The fill behaviour of the two halves differs on purpose. The fade out holds its end value, because otherwise the old headline could flash back at full strength between the end of the animation and the handler that replaces the text. The fade in uses Stop, so when it finishes the property returns to its own base value and no animation keeps hold of it. In the Completed handler I stop the fade out just before starting the fade in, which releases the held zero in the same call that starts the new animation from zero.

Interruption is the main edge case. The control can be unloaded, or the reader can open an item, while the text is half transparent. Both paths therefore stop both storyboards, which puts the text back at its normal opacity. If this happens during the fade out, the text and the index are still on the old item, and the pending step is simply dropped; the next tick after Loaded begins it again. If it happens during the fade in, both are already on the new item. Either way, what is on screen matches what gets opened. In Unloaded I stop the fade before the try that guards the timer, since the storyboards exist from construction and do not depend on the timer having been created.

A list with one item needs care too. Today each tick assigns the same title to the text again, which nobody can see. A fade would make that same headline blink every five seconds for no reason. So the tick compares the next title with the current text, and when they are equal it moves only the index. This also covers the first tick when the title passed to AddContent matches the first item: showIndex still goes from -1 to 0, so the headline becomes tappable without any animation.

The -1 state keeps its meaning, but its timing shifts slightly. The first list headline is now current only when the fade out ends, so during that first 300 milliseconds the opening title is still on screen and MouseLeave still does nothing. That is consistent with the rule that only a shown list item can be opened. The comment on showIndex has to say this instead of referring to the first tick, and the header comment should describe the fade as well.

The present tick assigns the text inside a try, so a title the text block refuses does not bring the page down. The assignment now happens in the Completed handler, outside that try, so I guard it there in the same manner. I stop the fade out and start the fade in after the guard, not inside it, so even a failed assignment brings the text back instead of leaving it at zero opacity.

A test should pin down the index and the text together: with three items, after opening the last one, a repeat open still yields the last item and the next change shows the first. It should also check that stopping in the middle of a fade out keeps the old title and restores the opacity, and that a single item never starts the animation once it is shown. These need a running dispatcher and a visual tree, so they probably have to be checked on a device or emulator, where the fade length can be judged by eye as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a rotating news headline on a page. AddContent shows a first title, copies the news rows
  * from the local database into memory and creates a five-second timer. Loaded starts the timer and
- * Unloaded stops it. Each tick shows the next headline, and MouseLeave on the text stores the
- * shown item in CommonParameter and sends the owning page to the news detail view. AddContent must
- * run before Loaded, because the timer is only created there.
+ * Unloaded stops it. Each tick fades the current headline out and the next one in, and MouseLeave
+ * on the text stores the shown item in CommonParameter and sends the owning page to the news detail
+ * view. The text and showIndex change together, between the two fades, so the item that opens is
+ * the one on screen. AddContent must run before Loaded, because the timer is only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 
         List<News> newslist = new List<News>();
         /// <summary>
-        /// -1 means no headline from the list has been shown yet, so MouseLeave does nothing before
-        /// the first tick.
+        /// Index of the item being shown. -1 means no headline from the list has been shown yet, so
+        /// MouseLeave does nothing until the first one has replaced the opening title.
         /// </summary>
         private int showIndex = -1;
+
+        // Length of each half of a headline change.
+        private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(300);
+        private Storyboard fadeOut;
+        private Storyboard fadeIn;
         private StationDataContext MyBusDB;
 
         public PhoneApplicationPage appPage;
@@ -39,6 +45,13 @@
         public NewsTitleControler()
         {
             InitializeComponent();
+
+            // The fade out holds its end value, so the old headline cannot flash back before the
+            // text is replaced.
+            double restOpacity = this.tbkMessage.Opacity;
+            fadeOut = CreateFade(restOpacity, 0, FillBehavior.HoldEnd);
+            fadeOut.Completed += new EventHandler(fadeOut_Completed);
+            fadeIn = CreateFade(0, restOpacity, FillBehavior.Stop);
         }
 
 
@@ -71,9 +84,16 @@
             {
                 try
                 {
-                    // Wraps around the list: with 3 items the index goes -1, 0, 1, 2, 0.
-                    showIndex = (showIndex + 1) % newslist.Count;
-                    this.tbkMessage.Text = newslist[showIndex].title;
+                    int nextIndex = NextIndex();
+                    if (newslist[nextIndex].title == this.tbkMessage.Text)
+                    {
+                        // Same wording, for example a single item: a fade would only blink.
+                        showIndex = nextIndex;
+                    }
+                    else
+                    {
+                        fadeOut.Begin();
+                    }
                 }
                 catch
                 {
@@ -84,6 +104,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopFade();
             try
             {
                 timer.Stop();
@@ -100,9 +121,10 @@
                 try
                 {
                     timer.Stop();
-                    // Stores the item being shown, then increments showIndex, so a later tick
-                    // moves on from the item after it.
-                    CommonParameter.GetInstance().SingleNews = newslist[showIndex++];
+                    StopFade();
+                    // showIndex stays on the item being shown, so a later tick moves on to the
+                    // item after it.
+                    CommonParameter.GetInstance().SingleNews = newslist[showIndex];
                     this.appPage.NavigationService.Navigate(new Uri("/MyBus;component/Views/PanoramaItem3/NewsDetailPage.xaml", UriKind.Relative));
                 }
                 catch
@@ -110,6 +132,52 @@
 
                 }
             }
+        }
+
+        private int NextIndex()
+        {
+            // Wraps around the list: with 3 items the index goes -1, 0, 1, 2, 0.
+            return (showIndex + 1) % newslist.Count;
+        }
+
+        void fadeOut_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                showIndex = NextIndex();
+                this.tbkMessage.Text = newslist[showIndex].title;
+            }
+            catch
+            {
+
+            }
+            // Outside the try, so the text always becomes visible again.
+            fadeOut.Stop();
+            fadeIn.Begin();
+        }
+
+        /// <summary>
+        /// Drops a running fade and puts the text back at its normal opacity.
+        /// </summary>
+        private void StopFade()
+        {
+            fadeOut.Stop();
+            fadeIn.Stop();
+        }
+
+        private Storyboard CreateFade(double from, double to, FillBehavior fill)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(FadeTime);
+            animation.FillBehavior = fill;
+            Storyboard.SetTarget(animation, this.tbkMessage);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
